Localizing a large form is slower than it needs to be. For every control visited, the localizer rebuilds its decision from scratch. It compares the control's type name against the excluded type names, walks every excluded base type with a subclass check, and looks up each localizable property by reflection. For every control with children it also scans the private fields for containers. Forms with hundreds of labels and buttons pay that cost again for each control of the same type. The result for a given control type should be worked out once and reused. Which text gets translated must not change, and changes to the exclusion and property registrations must still take effect.

LocalizeChildControls recurses through every control on a form and calls LocalizeSingleControl on each one. That in turn calls LocalizeStaticText and LocalizeToolTipText. Both methods do most of their work on the control's runtime type rather than on the control itself. LocalizeStaticText first calls type.ToString() and looks that string up in msNonLocalizableControlTypes. It then loops over msNonLocalizableControls, doing an equality test and an IsSubclassOf call for each entry. After that it loops over the global property names and the type-specific pairs, and each match ends in LocalizeProperty. LocalizeProperty does control.GetType().GetProperty(propertyName) and checks that the property type is string.

None of that depends on the control instance. The only per-instance step is reading the current property value and writing back the translated one. On a dialog with two hundred Labels the same type string is built two hundred times. The same subclass walk runs two hundred times, and GetProperty("Text") is resolved two hundred times, always with the same answer. This is the hot path for any form that localizes itself at load, so it is worth fixing.

LocalizeToolTipText has the same problem in a smaller form. Every control with children triggers parentControl.GetType().FindMembers with FilterByIContainer over the non-public instance fields. That reflection scan also depends only on the type. Every nested panel, group box and user control of the same class repeats it.

My plan is a per-type cache of the resolved work. For static text I keep a Dictionary<Type, List<PropertyInfo>> that maps a control type to the ordered list of string properties to localize. An excluded type maps to an empty list. LocalizeStaticText then reduces to fetching that list and calling LocalizeProperty for each PropertyInfo. LocalizeProperty takes the PropertyInfo directly instead of a name, so the GetProperty call and the string-type check move into the list builder. For tooltips I keep a Dictionary<Type, MemberInfo[]> holding the FindMembers result per type.

The order of work stays the same. The builder first checks the type name against msNonLocalizableControlTypes and then the exclusion types with the same equality-or-IsSubclassOf test. If either matches, the list stays empty. Otherwise it appends the global property names in list order, followed by the matching type-specific pairs in list order. I keep duplicates deliberately. If "Text" is registered both globally and for a specific type, the old code called LocalizeProperty twice and so translated the already translated value. The cached list holds that PropertyInfo twice and behaves the same way. Silently removing the duplicate would change output, and that is not my call here.

Invalidation matters, because the registration methods are public and can be called at any time, not just from the static constructor. ExcludeControlFromLocalization, ExcludeControlTypeFromLocalization and both AddLocalizablePropertyName overloads each clear the static-text cache when they change a list. For ExcludeControlFromLocalization and the type-specific AddLocalizablePropertyName, I clear only when something is actually added. Early returns for duplicates leave the cache alone, since nothing changed. Clearing the whole dictionary is simpler than working out which types a new rule touches. Registration is rare compared to localization, so rebuilding lazily afterwards costs almost nothing. The tooltip cache needs no invalidation because FindMembers results depend only on the type's declared fields, which never change at runtime.

The static constructor calls the exclusion methods, and those now clear the dictionary. So the static-text dictionary has to be created before the first ExcludeControlFromLocalization call, which means right next to the other list initializations at the top of the constructor. Creating it any later would throw a NullReferenceException during type initialization.

I considered simpler alternatives. One was to swap msNonLocalizableControlTypes for a HashSet. Another was to cache only the exclusion verdict per type and keep calling GetProperty by name. Both still leave most of the reflection in place. The PropertyInfo list removes the whole decision and the lookup in one step, and it keeps the helper private, so no caller sees a new signature.

Exceptions behave as before. If GetProperty throws, for example AmbiguousMatchException on a type that hides Text with new, it now throws while the list is built. Because the list is only stored after a successful build, the next control of that type throws again, just as it did each time before. Exceptions from GetValue or SetValue, and from Resources.StringTable.GetString, stay per instance as before. The null and empty checks and the leading underscore check in LocalizeProperty are unchanged. The tooltip method keeps its odd early return when a container field holds null; changing that would be a behavior change outside this task.

Here are two worked examples. First, a Label whose Text is "Caption", with only "Text" registered globally and no type-specific pairs. Today each Label builds the type string, runs the exclusion loop to the end without a match, resolves GetProperty("Text"), sees string, and sets Text to GetString("Caption"). With the cache, the first Label does exactly that work and stores a one-element list holding Label.Text. The next 199 Labels only do a dictionary lookup, then GetValue, GetString and SetValue. The translated text is identical. Second, a TextBox. Today every TextBox walks the exclusions until it hits typeof(TextBox) and returns. Now the first TextBox stores an empty list, and later TextBoxes loop over nothing. A subclass of TextBox is cached under its own type after the IsSubclassOf check succeeds once.

Thread safety is no worse than today. The existing lists are plain List<T> with no locking, and Windows Forms localization runs on the UI thread. I use plain Dictionary without locks, in the same style as the rest of the file.

A test should cover several points. Repeated localization of the same control type gives the same text as before, and excluded types and type-name exclusions still skip. Calling AddLocalizablePropertyName(type, name) after some controls of that type have been localized makes the new property take effect on the next pass. A newly excluded type stops being translated after ExcludeControlFromLocalization. A doubly registered property still gets translated twice, which pins down the preserved ordering and duplicates. For tooltips, a test should check that a second instance of the same user control still has its tooltips translated, which confirms the cached field list is reused correctly.

@@ -17,12 +17,18 @@
 
 		private static List<string> msNonLocalizableControlTypes;
 
+		private static Dictionary<Type, List<PropertyInfo>> msLocalizablePropertiesByType;
+
+		private static Dictionary<Type, MemberInfo[]> msContainerFieldsByType;
+
 		static ControlLocalizer()
 		{
 			msControlSpecificLocalizableProperties = new List<KeyValuePair<Type, string>>();
 			msNonLocalizableControls = new List<Type>();
 			msLocalizeablePropertyNames = new List<string>();
 			msNonLocalizableControlTypes = new List<string>();
+			msLocalizablePropertiesByType = new Dictionary<Type, List<PropertyInfo>>();
+			msContainerFieldsByType = new Dictionary<Type, MemberInfo[]>();
 			ExcludeControlFromLocalization(typeof(TextBox));
 			ExcludeControlFromLocalization(typeof(MaskedTextBox));
 			ExcludeControlFromLocalization(typeof(RichTextBox));
@@ -47,17 +53,20 @@
 			if (!msNonLocalizableControls.Contains(controlType))
 			{
 				msNonLocalizableControls.Add(controlType);
+				msLocalizablePropertiesByType.Clear();
 			}
 		}
 
 		public static void ExcludeControlTypeFromLocalization(string type)
 		{
 			msNonLocalizableControlTypes.Add(type);
+			msLocalizablePropertiesByType.Clear();
 		}
 
 		public static void AddLocalizablePropertyName(string propertyName)
 		{
 			msLocalizeablePropertyNames.Add(propertyName);
+			msLocalizablePropertiesByType.Clear();
 		}
 
 		public static void AddLocalizablePropertyName(Type controlType, string propertyName)
@@ -70,6 +79,7 @@
 				}
 			}
 			msControlSpecificLocalizableProperties.Add(new KeyValuePair<Type, string>(controlType, propertyName));
+			msLocalizablePropertiesByType.Clear();
 		}
 
 		public static void LocalizeChildControls(Control parentControl, List<Control> excludedControls)
@@ -117,28 +127,56 @@
 
 		public static void LocalizeStaticText(Control control)
 		{
-			Type type = control.GetType();
-			if (msNonLocalizableControlTypes.Contains(type.ToString()))
-			{
-				return;
-			}
-			foreach (Type nonLocalizableControlType in msNonLocalizableControls)
-			{
-				if (type == nonLocalizableControlType || type.IsSubclassOf(nonLocalizableControlType))
-				{
-					return;
-				}
-			}
-			foreach (string propertyName in msLocalizeablePropertyNames)
-			{
-				LocalizeProperty(control, propertyName);
-			}
-			foreach (KeyValuePair<Type, string> localizablePropertyPair in msControlSpecificLocalizableProperties)
-			{
-				if (type == localizablePropertyPair.Key || type.IsSubclassOf(localizablePropertyPair.Key))
-				{
-					LocalizeProperty(control, localizablePropertyPair.Value);
-				}
+			foreach (PropertyInfo property in GetLocalizableProperties(control.GetType()))
+			{
+				LocalizeProperty(control, property);
+			}
+		}
+
+		private static List<PropertyInfo> GetLocalizableProperties(Type type)
+		{
+			List<PropertyInfo> properties;
+			if (msLocalizablePropertiesByType.TryGetValue(type, out properties))
+			{
+				return properties;
+			}
+			properties = new List<PropertyInfo>();
+			bool excluded = msNonLocalizableControlTypes.Contains(type.ToString());
+			if (!excluded)
+			{
+				foreach (Type nonLocalizableControlType in msNonLocalizableControls)
+				{
+					if (type == nonLocalizableControlType || type.IsSubclassOf(nonLocalizableControlType))
+					{
+						excluded = true;
+						break;
+					}
+				}
+			}
+			if (!excluded)
+			{
+				foreach (string propertyName in msLocalizeablePropertyNames)
+				{
+					AddStringProperty(type, propertyName, properties);
+				}
+				foreach (KeyValuePair<Type, string> localizablePropertyPair in msControlSpecificLocalizableProperties)
+				{
+					if (type == localizablePropertyPair.Key || type.IsSubclassOf(localizablePropertyPair.Key))
+					{
+						AddStringProperty(type, localizablePropertyPair.Value, properties);
+					}
+				}
+			}
+			msLocalizablePropertiesByType[type] = properties;
+			return properties;
+		}
+
+		private static void AddStringProperty(Type type, string propertyName, List<PropertyInfo> properties)
+		{
+			PropertyInfo property = type.GetProperty(propertyName);
+			if (property != null && property.PropertyType == typeof(string))
+			{
+				properties.Add(property);
 			}
 		}
 
@@ -148,7 +186,13 @@
 			{
 				return;
 			}
-			MemberInfo[] members = parentControl.GetType().FindMembers(MemberTypes.Field, BindingFlags.Instance | BindingFlags.NonPublic, FilterByIContainer, null);
+			Type parentType = parentControl.GetType();
+			MemberInfo[] members;
+			if (!msContainerFieldsByType.TryGetValue(parentType, out members))
+			{
+				members = parentType.FindMembers(MemberTypes.Field, BindingFlags.Instance | BindingFlags.NonPublic, FilterByIContainer, null);
+				msContainerFieldsByType[parentType] = members;
+			}
 			if (members.Length == 0)
 			{
 				return;
@@ -197,13 +241,8 @@
 			}
 		}
 
-		private static void LocalizeProperty(Control control, string propertyName)
-		{
-			PropertyInfo property = control.GetType().GetProperty(propertyName);
-			if (property == null || property.PropertyType != typeof(string))
-			{
-				return;
-			}
+		private static void LocalizeProperty(Control control, PropertyInfo property)
+		{
 			string text = property.GetValue(control, null) as string;
 			if (text == null || text.Length == 0)
 			{
